The BetterGrab mod's start-up is only safe against repeats when it succeeds completely. The ready flag is set only after every step has run. If a later step fails, such as registering the options, the next mod-initialisation call repeats the steps that already worked: the player patch is created and installed again, and the session and shutdown hooks are added a second time. Pickup state then ends up split across two patch objects, and only one of them is ever cleared. A retry after a partial failure should finish only the steps that are still missing.

When the game calls OnModsInit, RainWorld_OnOnModsInit first runs the original method. It then returns early if IsInit is true. Otherwise it does four things in order: it builds a fresh patch_Player and calls Patch on it, adds the RainWorldGame.ShutDownProcess hook, adds the GameSession.ctor hook, and registers Options under "bettergrab". IsInit becomes true only after all of that has succeeded. Any exception is logged and rethrown.

The comment above the early return says that IsInit keeps the hooks from ever being added twice. That is only true on the success path. If anything throws after PlayerPatch.Patch() has returned, IsInit stays false, but the effects of the earlier steps stay in place. The registration call at the end is the most likely step to fail after the hooks are in. The game probably calls OnModsInit again when the mod list is reapplied. On that call the method starts from the top. It overwrites PlayerPatch with a new instance and patches again, so both instances now hold player hooks. It adds a second copy of each session hook, so ShutDownProcess and the session constructor each trigger two ClearMemory calls. Those calls only reach the newer instance through PlayerPatch.

Here is a concrete case. On the first call, Patch succeeds, both hooks are added, and then SetRegisteredOI throws. Today the second call leaves two patch_Player objects hooked into the player and two handlers on each session event. The first instance's per-player pickup state is never cleared again, because nothing refers to it. With the new lines, the second call sees that the patch is installed and the hooks are present. It skips both steps, retries only the registration, and then sets IsInit.

I also considered making a failure undo what was done: remove the two session hooks in the catch block and throw away the patch object. The session hooks could be removed that way. But nothing this class already calls on patch_Player would undo Patch, and I do not want to add an unpatch routine to another file for this. Setting IsInit before the work starts is also wrong, because then one failure would stop the mod from ever finishing setup. Recording each step's completion is the smallest change that works, and it keeps the rethrow behaviour the catch block relies on.

So each step gets its own record. PlayerPatch is created only while it is still null. That way the instance holding the player hooks is the same one that ClearMemory reaches. A new bool, IsPlayerPatched, is set right after Patch returns. A second bool, AreSessionHooksAdded, is set after both session hooks have been added. The two hooks are added one after the other with nothing in between that is likely to throw, so one flag is enough for the pair. The registration stays unguarded. SetRegisteredOI assigns the options object under a fixed id, so probably calling it again just overwrites the same entry. IsInit keeps its meaning: the whole setup has finished, and later calls return right away.

One edge case remains. If Patch itself throws partway through, some of its hooks may already be in place when IsPlayerPatched is still false. The retry then calls Patch again on the same instance. This is no worse than today, and reusing the instance means any state already gathered stays reachable by ClearMemory. A second edge case is a failure in building patch_Player. PlayerPatch then stays null and the next call tries again, the same as now. ClearMemory still dereferences PlayerPatch directly. That remains safe, because the session hooks that call it are added only after PlayerPatch has been assigned, and it is never reset to null.

Callers notice no difference on a normal start. Options is still created in the constructor and registered under "bettergrab". The debug line and the error logging are unchanged. The only change in behaviour is on a retry after a failure, where steps that already ran are skipped. The comment above the early return needs rewriting because it is wrong today. The comment in the catch block and the file header also need a sentence explaining that completed steps stay recorded.

A test should make the registration step fail once, then call initialisation again. It should then check that the player patch was installed once, that a session start clears pickup state through a single handler, and that Options is registered afterwards. A second test should pin down that repeated calls after a clean start still return early and leave the existing registration alone.

For readability I keep the flags as plain private fields next to IsInit, in the same style, and leave the //HOOKS marker in place above the guarded block.

@@ -3,7 +3,8 @@
  * that patch_Player reads through Plugin.Options. OnEnable hooks mod initialisation, where the
  * player patch is installed, session and shutdown hooks are added and the options are registered
  * under the id bettergrab. Starting a new game session or shutting down the game process wipes the
- * patch's per-player pickup state.
+ * patch's per-player pickup state. If initialisation fails partway, the steps that already ran are
+ * remembered, so a later attempt completes the rest without patching or hooking anything twice.
  */
 using System;
 using BepInEx;
@@ -15,6 +16,8 @@
     {
         public static BetterGrabOptions Options;
         private bool IsInit;
+        private bool IsPlayerPatched;
+        private bool AreSessionHooksAdded;
         private patch_Player PlayerPatch;
 
         private void OnEnable()
@@ -33,15 +36,31 @@
             orig(self);
             try
             {
-                // IsInit makes a repeated call return early, so the hooks are never added twice.
+                // IsInit makes a repeated call return early once setup has finished. Each step below
+                // also records its own completion, so a retry after a failed attempt resumes where it
+                // stopped instead of installing the player patch or the hooks a second time.
                 if (IsInit) return;
 
-                PlayerPatch = new patch_Player();
-                PlayerPatch.Patch();
+                // The same patch instance is kept across retries, so the one that holds the hooks is
+                // also the one whose memory gets cleared.
+                if (PlayerPatch == null)
+                {
+                    PlayerPatch = new patch_Player();
+                }
+
+                if (!IsPlayerPatched)
+                {
+                    PlayerPatch.Patch();
+                    IsPlayerPatched = true;
+                }
 
                 //HOOKS
-                On.RainWorldGame.ShutDownProcess += RainWorldGameOnShutDownProcess;
-                On.GameSession.ctor += GameSessionOnctor;
+                if (!AreSessionHooksAdded)
+                {
+                    On.RainWorldGame.ShutDownProcess += RainWorldGameOnShutDownProcess;
+                    On.GameSession.ctor += GameSessionOnctor;
+                    AreSessionHooksAdded = true;
+                }
 
                 MachineConnector.SetRegisteredOI("bettergrab", Options);
 
@@ -53,7 +72,8 @@
             {
                 Logger.LogError(ex);
                 // The error is logged through BepInEx, then rethrown so the failure still reaches
-                // the caller.
+                // the caller. Steps that already completed stay recorded, so the next call only
+                // retries what is left.
                 throw;
             }
         }
